When a hit lands or a heal arrives, the health bar above a map object changes length in a single step, so a large loss is easy to miss in a busy battle. We want an optional gradual fill, with its speed set per bubble in the inspector. It should be off by default so that existing bubbles look as they do today. A bubble that has just appeared must show its real health at once, and one hidden partway through must not come back with a stale length. Only the length is gradual; the tint may change immediately.

At the end of `UpdateProgress` the current sprite gets its width from `_progressSpriteInitialWidth.Value * part`, and that is the whole story of how the bar moves. There is no memory of the fraction it showed before, so any change in health appears as a jump within one call. With an initial width of 100, going from full health to 0.3 takes the bar from 100 to 30 between two frames. The result is correct, but nothing tells the player how much was lost.

What is missing is a distinction between the fraction the bar should reach and the fraction it shows right now. I keep these as `_targetPart` and `_shownPart`, along with the sprite being drawn, `_shownSprite`, because the width now also has to be written outside `UpdateProgress`. The speed is a serialized `_fillSpeed` next to `_heroBubble`, in bar fractions per second. Using fractions instead of pixels means that a wide bar and a narrow bar with the same setting take the same time for the same loss.

The default is zero, and zero or less means no easing. In that case `UpdateProgress` sets the shown fraction to `part` straight away and writes the same width as the present expression. The `Update` method then finds shown and target equal and returns. Bubbles already set up in prefabs have no stored value for the new field, so they pick up the zero and keep their behaviour. The signature of `UpdateProgress` also stays as it is, which matters because `BattleMapObject` passes it the health part, the unit flag, the hero level, ownership and a forced color.

Take `_fillSpeed` at 0.5, an initial width of 100 and health falling from 1.0 to 0.3 on a visible bubble. Under the present lines the width is 30 as soon as the call returns. Under the new ones it is still 100 when the call returns, about 95 after a tenth of a second, 50 after one second, and exactly 30 after 1.4 seconds. With `_fillSpeed` at zero, the same call gives 30 immediately, as now.

I considered handing the movement to the caller, which could feed in intermediate fractions. That would push a display concern into the map object, and the tint would be computed from made-up health values. A coroutine started on each change would also work, but a second hit during the first fill would need the old one stopped and a new one started. With `Update` and `Mathf.MoveTowards`, a new hit just replaces the target and the bar carries on from where it is. The same code covers healing, since it moves in either direction. The price is a per-frame callback on each bubble, which ends after one short comparison when nothing is moving.

The first value needs care. A bubble that has just appeared should not grow or shrink from some arbitrary length, so `_shownPart` is nullable, and null means there is nothing to ease from. It starts null and goes back to null in `OnDisable`. Bubbles are probably hidden and shown again over a battle, and an old fraction should not become the start of a new movement. The consequence is that the first update after a bubble reappears snaps, which I think is right, because the player did not see the earlier length anyway.

Hiding a bubble in the middle of a fill raises a second problem. `Update` stops, so the sprite would come back at the halfway width and stay there until someone called `UpdateProgress` again. `OnEnable` therefore writes the target width whenever the shown fraction is null and a sprite has been chosen. I do this on enabling and not in `OnDisable` because the latter also runs while objects are being destroyed, when touching the sprite is less safe. An update that arrives while the bubble is inactive snaps too, through the `isActiveAndEnabled` check, since no frames run to carry the easing.

If the hero level changes during a fill and the other sprite is selected, `_shownSprite` switches with it and takes the current shown fraction, so the movement continues on the new image. Fractions outside the 0 to 1 range are still not clamped, exactly as the existing comment says. That comment and its worked example move to `ApplyWidth`, the single place that now writes the width.

The tint keeps following the real health right away. While the bar is draining, its color can therefore be ahead of its length. I accept that, since the color then warns the player at once while the length shows how large the loss was. Easing uses `Time.deltaTime`, so it slows down or stops along with the game's time scale.

A test should first pin the default: with a speed of zero, the width after the call equals initial width times part. With a positive speed, it should check that the first call snaps, that a second call leaves the width unchanged until frames pass, and that the bar lands exactly on the target without overshooting. It should also disable the bubble halfway, enable it again and expect the target width without another call.

@@ -2,7 +2,8 @@
  * Draws a health bar by scaling a fill image's width to the health fraction and tinting it. The
  * tint is chosen in order: a forced color, then hero colors by ownership, then a green-yellow-red
  * gradient for units, otherwise the object color. Hero bubbles also show a level counter, and an
- * optional badge widget can be shown or hidden.
+ * optional badge widget can be shown or hidden. The width can optionally ease towards a new health
+ * fraction instead of jumping to it.
  */
 using UnityEngine;
 
@@ -25,10 +26,23 @@
     [SerializeField]
     bool _heroBubble;
     /// <summary>
+    /// Speed at which the bar width follows a health change, in bar fractions per second. At zero
+    /// or below the width jumps straight to the new value.
+    /// </summary>
+    [SerializeField]
+    float _fillSpeed = 0f;
+    /// <summary>
     /// Holds the full width of ProgressSprite, captured on the first UpdateProgress and used as the
     /// 100% width for both sprites.
     /// </summary>
     float? _progressSpriteInitialWidth = null;
+    /// <summary>
+    /// The shown fraction trails the target while the bar eases. It is null before the first
+    /// UpdateProgress and after the bubble is disabled; the next value is then shown at once.
+    /// </summary>
+    float? _shownPart = null;
+    float _targetPart;
+    UnityEngine.UI.Image _shownSprite;
     Color color;
 
     public UIBadgeWidget badgeWidget;
@@ -105,11 +119,15 @@
             }
         }
 
-        // Width scales linearly with part; for example, an initial width of 100 and part 0.3 give
-        // 30. Part is not clamped.
-        curSprite.rectTransform.sizeDelta =
-            new Vector2(_progressSpriteInitialWidth.Value * part,
-                        curSprite.rectTransform.sizeDelta.y);
+        _shownSprite = curSprite;
+        _targetPart = part;
+
+        // Only the width eases; the tint already matches the new value.
+        if (_fillSpeed <= 0f || _shownPart == null || !isActiveAndEnabled)
+        {
+            _shownPart = part;
+        }
+        ApplyWidth(_shownPart.Value);
     }
 
     void RememberProgressInitialWidth()
@@ -117,6 +135,40 @@
         // The ?? operator keeps the first measurement, so later size changes to the sprite do not
         // change the full width.
         _progressSpriteInitialWidth = _progressSpriteInitialWidth ?? ProgressSprite.rectTransform.sizeDelta.x;
+    }
+
+    void OnEnable()
+    {
+        // Completes a fill that was cut short when the bubble was disabled.
+        if (_shownPart == null && _shownSprite != null)
+        {
+            ApplyWidth(_targetPart);
+        }
+    }
+
+    void OnDisable()
+    {
+        _shownPart = null;
+    }
+
+    void Update()
+    {
+        if (_shownPart == null || _shownPart.Value == _targetPart)
+        {
+            return;
+        }
+
+        _shownPart = Mathf.MoveTowards(_shownPart.Value, _targetPart, _fillSpeed * Time.deltaTime);
+        ApplyWidth(_shownPart.Value);
+    }
+
+    void ApplyWidth(float part)
+    {
+        // Width scales linearly with part; for example, an initial width of 100 and part 0.3 give
+        // 30. Part is not clamped.
+        _shownSprite.rectTransform.sizeDelta =
+            new Vector2(_progressSpriteInitialWidth.Value * part,
+                        _shownSprite.rectTransform.sizeDelta.y);
     }
 
     public void AddBadgeSubwidget(SyncData.Badge in_badge)
